The numeric key filter for entry fields only works with combo boxes, although its parameter and description speak of a text box. Plain text boxes in the forms get no numeric filtering.

It also judges each key by caret position instead of by the text the key would produce, so it lets through "--5", ".5.", a second point, and a point that leaves "1.2345" when two decimals are allowed. It refuses to overwrite a selected long entry. The filter should accept a key only when the result is still a valid number in the making, for text boxes as well as combo boxes.

Today `CheckKeyPress` takes a `ComboBox` and filters each typed character with one switch. Each of the '-', '.' and digit branches looks at `SelectionStart` and sometimes the current `Text` and `SelectionLength`. No branch looks at the text the key would actually produce. Each rule is a separate rule of thumb about where the caret sits, and several of them let invalid numbers through.

The minus branch accepts '-' whenever `Minus` is true and `SelectionStart` is 0. It never checks whether the text already starts with a minus. With "-5" and the caret at 0, a second '-' is accepted and the field reads "--5". A digit has no such protection either. Typing '1' at position 0 of "-5" gives "1-5", because the digit branch only checks length and the digits after the point.

The point branch refuses a second point only when `Text.IndexOf('.') > 0`. A point at index 0 yields 0, so it is missed. With ".5" and the caret at the end, another '.' is accepted and gives ".5.". When the text has no point at all, any point is accepted wherever it lands. For "12345" with the caret at 1 and `DecimalCount` 2, the result is "1.2345", with four decimals where two are allowed. The branch also refuses a point after an existing one by comparing `Text.Length - SelectionStart` with `DecimalCount`. That is a measure of how far the caret is from the end, and it does not answer whether a point already exists. For "12.5" with the caret at 0 it gives 4 > 2, so the key is accepted and the result is ".12.5".

The digit branch refuses every digit once `Text.Length > 20`, whatever is selected. A user who selects the whole 21-character entry to retype it cannot type the first digit. That is backwards, because the replacement would be one character long.

The common cause is that the three branches try to predict validity from the caret alone. The fix is to build the resulting text once, with the selection removed and the key inserted at `SelectionStart`. Then I ask whether that string is still an acceptable number in the making. An acceptable number here means an optional leading '-' (only if `Minus`), digits, and at most one '.' (only if `DecimalCount` > 0) followed by at most `DecimalCount` digits, with a length ceiling. Partial states such as "-", ".", "-." and "12." must pass, because the user goes through them while typing a full number.

For the ceiling I keep what the current code allows in practice. A digit is accepted while `Text.Length` is at most 20, so typing can bring the field to 21 characters and no further. I set the limit on the resulting text to 21. The difference is that it now applies to the result, so replacing a selection is measured correctly, and it also covers '-' and '.', which today can push the text past 21.

The second gap is the control type. The parameter is named `TargetTextBox` and its description calls it a text box, yet only a `ComboBox` can be passed. `ComboBox` and `TextBox` share no base class that exposes `SelectionStart` and `SelectionLength`. So the rules should live in one private routine that works on plain values: the text, the selection start and length, the key, `Minus` and `DecimalCount`. Two thin public `CheckKeyPress` overloads, one for `ComboBox` and one for `TextBox`, read those values from their control and set `e.Handled` from the answer. The existing `ComboBox` signature stays exactly as it is, with the same optional parameters, so existing calls compile and bind as before. Only a bare `null` as the first argument would become ambiguous, and no caller has a reason to pass that.

I considered patching each branch: counting minus signs, using `IndexOf('.') >= 0`, subtracting the selection from the length test. Each patch would still reason from the caret, and every new case would need another formula. One predicate over the resulting string covers all three keys with a single definition of a valid number, so I choose that. I keep the switch so the dispatch stays readable and Backspace and Enter keep their unconditional pass. The '-', '.' and digit branches then each ask the same predicate. The `DecimalCount <= 0` early refusal in the point branch stays, since it is correct and reads clearly. The default branch still refuses every other character, Ctrl+key characters included, so its comment stays true.

When building the result I clamp the selection start and length into the text's bounds before calling `Remove` and `Insert`. A control should never report a selection past its text, but an out-of-range value would otherwise throw inside a key handler. The core returns `!handled` instead of writing to event args, so it has no dependency on WinForms types beyond the key character.

Some examples under the new rules, all with `Minus` true and `DecimalCount` 2. "-5", caret 0, '-': the result "--5" has a minus at index 1 and is refused, where today it is accepted. ".5", caret 2, '.': the result ".5." has a second point and is refused, where today it is accepted. "12345", caret 1, '.': the result "1.2345" has four decimals and is refused, where today it is accepted. "1.2", caret 3, '3': the result "1.23" has two decimals and is accepted, as today. "1.23", caret 4, '4': the result "1.234" has three decimals and is refused, as today via 4-1-0=3 > 2. A 21-character entry fully selected, '7': the result "7" is accepted, where today it is refused.

One behaviour change needs thought. Suppose code fills the field with text that already breaks the rules, for instance "1.234" with `DecimalCount` 2. Today a digit typed before the point is accepted, because the digit branch ignores positions before the point. Under the new rule the result still has three decimals, so the digit is refused. I accept this. Backspace stays unconditionally allowed, so the user can always bring the text back within the rules and continue. Keys that produce invalid text should not be let through.

Tests should pin the cases above for both overloads. They should also pin the partial states "-", "." and "-." being accepted with `Minus` true and `DecimalCount` 1. '-' should be refused with `Minus` false, and '.' refused with `DecimalCount` 0. Backspace and Enter should always pass, and letters should be refused. The 21-character ceiling should hold: a digit appended to a 20-character entry is accepted, and one appended to a 21-character entry is refused.

The class summary promises numeric key filtering, so I extend its last line to say the filter serves both control types. Each comment inside the branches that described the old caret formulas becomes false, so I rewrite each one to describe the resulting-text check with an example that matches the new outcome.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Shared helpers for file lists, Access schema lookups, numeric key filtering and the
-    /// Setting.ini values.
+    /// Setting.ini values; the key filtering serves both combo boxes and text boxes.
     /// </summary>
     static class PublicClass
     {
@@ -226,7 +226,7 @@
 
         #region 限制输入文本
         /// <summary>
-        /// 按键验证控制
+        /// 按键验证控制(下拉框)
         /// </summary>
         /// <param name="TargetTextBox">目标备文本框</param>
         /// <param name="e">事件</param>
@@ -234,16 +234,41 @@
         /// <param name="DecimalCount">小数点后保留位数</param>
         public static void CheckKeyPress(System.Windows.Forms.ComboBox TargetTextBox, System.Windows.Forms.KeyPressEventArgs e, bool Minus = false, int DecimalCount = 0)
         {
-            // Setting Handled to true discards the key, so only digits, '-', '.', Backspace and
-            // Enter can get through.
+            // Setting Handled to true discards the key.
+            e.Handled = !IsKeyAccepted(TargetTextBox.Text, TargetTextBox.SelectionStart, TargetTextBox.SelectionLength, e.KeyChar, Minus, DecimalCount);
+        }
+
+        /// <summary>
+        /// 按键验证控制(文本框)
+        /// </summary>
+        /// <param name="TargetTextBox">目标文本框</param>
+        /// <param name="e">事件</param>
+        /// <param name="Minus">是否允许输入负号</param>
+        /// <param name="DecimalCount">小数点后保留位数</param>
+        public static void CheckKeyPress(System.Windows.Forms.TextBox TargetTextBox, System.Windows.Forms.KeyPressEventArgs e, bool Minus = false, int DecimalCount = 0)
+        {
+            // A text box follows exactly the same rules as a combo box.
+            e.Handled = !IsKeyAccepted(TargetTextBox.Text, TargetTextBox.SelectionStart, TargetTextBox.SelectionLength, e.KeyChar, Minus, DecimalCount);
+        }
+
+        /// <summary>
+        /// 判断按键是否可以接受
+        /// </summary>
+        /// <returns>可以接受返回 true 否则 返回 false</returns>
+        private static bool IsKeyAccepted(string strText, int intSelStart, int intSelLength, char chrKey, bool Minus, int DecimalCount)
+        {
+            // Only digits, '-', '.', Backspace and Enter can get through, and '-', '.' and digits
+            // only when the text they would produce is still a number in the making.
             bool handled = false;
-            switch (e.KeyChar)
+            string strResult = BuildKeyResult(strText, intSelStart, intSelLength, chrKey);
+            switch (chrKey)
             {
                 case '-':
                     {
-                        // A minus is accepted only when Minus is true and the caret is at position
-                        // 0.
-                        if (TargetTextBox.SelectionStart != 0 || Minus == false)
+                        // A minus is accepted only when Minus is true and it lands as the single
+                        // sign at the start of the resulting text; e.g. "-5" with the caret at 0
+                        // gives "--5", so it is refused.
+                        if (Minus == false || !IsNumberText(strResult, Minus, DecimalCount))
                         {
                             handled = true;
                         }
@@ -257,11 +282,10 @@
                         }
                         else
                         {
-                            // When the text already has a '.' after its first character, another
-                            // point is refused if DecimalCount or fewer characters follow the
-                            // caret; e.g. "12.5" with the caret at 3 and DecimalCount 2 gives
-                            // 4-3=1, so it is refused.
-                            if (TargetTextBox.Text.IndexOf('.') > 0 && TargetTextBox.Text.Length - TargetTextBox.SelectionStart <= DecimalCount)
+                            // A point is refused when the resulting text would hold a second point
+                            // or more than DecimalCount digits after it; e.g. "12345" with the
+                            // caret at 1 and DecimalCount 2 gives "1.2345", so it is refused.
+                            if (!IsNumberText(strResult, Minus, DecimalCount))
                             {
                                 handled = true;
                             }
@@ -279,21 +303,13 @@
                 case '8':
                 case '9':
                     {
-                        // Digits are refused once the text is longer than 20 characters, whatever
-                        // is selected.
-                        if (TargetTextBox.Text.Length > 20)
+                        // A digit is refused when the resulting text would pass MaxNumberLength
+                        // characters, land before the minus sign or leave more than DecimalCount
+                        // digits after the point; e.g. "1.23" with DecimalCount 2 gives "1.234".
+                        // The selection is replaced, so a full field can still be overwritten.
+                        if (!IsNumberText(strResult, Minus, DecimalCount))
                         {
                             handled = true;
-                        }
-                        else
-                        {
-                            // After the point, a digit is refused when the characters from the
-                            // point onward, less the selection, exceed DecimalCount; e.g. "1.23"
-                            // with DecimalCount 2 gives 4-1-0=3 > 2.
-                            if (TargetTextBox.Text.IndexOf('.') > 0 && TargetTextBox.SelectionStart > TargetTextBox.Text.IndexOf('.') && TargetTextBox.Text.Length - TargetTextBox.Text.IndexOf('.') - TargetTextBox.SelectionLength > DecimalCount)
-                            {
-                                handled = true;
-                            }
                         }
                         break;
                     }
@@ -312,7 +328,66 @@
                         break;
                     }
             }
-            e.Handled = handled;
+            return !handled;
+        }
+
+        /// <summary>
+        /// 得到按键后将出现的文本
+        /// </summary>
+        private static string BuildKeyResult(string strText, int intSelStart, int intSelLength, char chrKey)
+        {
+            // The typed key replaces the selection, or is inserted at the caret when nothing is
+            // selected; the selection is kept inside the text's bounds.
+            intSelStart = Math.Max(0, Math.Min(intSelStart, strText.Length));
+            intSelLength = Math.Max(0, Math.Min(intSelLength, strText.Length - intSelStart));
+            return strText.Remove(intSelStart, intSelLength).Insert(intSelStart, chrKey.ToString());
+        }
+
+        // The longest text the filter lets a field reach.
+        private const int MaxNumberLength = 21;
+
+        /// <summary>
+        /// 验证文本是否为输入中的合法数字
+        /// </summary>
+        private static bool IsNumberText(string strText, bool Minus, int DecimalCount)
+        {
+            int I;
+            int intPoint = -1;
+            if (strText.Length > MaxNumberLength)
+            {
+                return false;
+            }
+            for (I = 0; I < strText.Length; I++)
+            {
+                if (strText[I] == '-')
+                {
+                    // One minus, at the very start, and only when Minus is true.
+                    if (I != 0 || Minus == false)
+                    {
+                        return false;
+                    }
+                }
+                else if (strText[I] == '.')
+                {
+                    // One point, and only when decimals are allowed.
+                    if (intPoint >= 0 || DecimalCount <= 0)
+                    {
+                        return false;
+                    }
+                    intPoint = I;
+                }
+                else if (strText[I] < '0' || strText[I] > '9')
+                {
+                    return false;
+                }
+            }
+            // Partial inputs such as "-", "." or "12." pass, because they are typed on the way
+            // to a full number.
+            if (intPoint >= 0 && strText.Length - intPoint - 1 > DecimalCount)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
